An application cannot decide how long a tiled service layer waits for a tile. Each download runs under the HTTP client's built-in limit, and when that expires the tile fails as a cancellation, just as if the caller had given up. On a slow service the map is left with late, unexplained gaps.

Let users set the wait per layer, including no limit, and reject unusable values when they are assigned. When a limit the user set runs out, the failure should say so. Looking up the tile's address does not count. Layers that set nothing must behave exactly as today.

Every tile download makes its own client with `new HttpClient()` and goes straight into the `using` block, so nothing ever configures it. The only time limit in force is the one HttpClient brings along, which is 100 seconds by default. For a map that pans and zooms, that is a long time to hold on to one tile of a stalled service, and an application that knows its service has no way to shorten or lengthen it.

The second half of the problem is how the expiry looks. HttpClient enforces its limit by cancelling the `GetAsync` task. The continuation then opens with `using (var response = t2.Result)`, and reading `Result` on a cancelled task throws an AggregateException around a TaskCanceledException. A caller who cancels through `token` gets the same shape. So whoever receives the failure cannot tell "the user panned away" from "the service never answered", although only the second deserves a retry or a message.

I want a public, optional property on this base class, `TileRequestTimeout`. A protected hook would match the way the class already lets derived layers step in, but it would only help people who write layers. I know of a sealed layer deriving from this class that overrides `GetTileUriAsync` and `IsNoDataTile`; an application cannot subclass that one, so a hook would leave its users where they are. A property on the base reaches every derived layer without any of them changing.

The type is a nullable TimeSpan with null as the default, rather than a plain TimeSpan preset to 100 seconds. Null means "leave the client alone", so `client.Timeout` is not touched and the number stays HttpClient's business. It also tells me whether the user asked for a limit, which I need for the exception. Turning every expiry into a TimeoutException would be tidier, but code that catches the cancellation today would then see a different failure without having opted into anything. Only layers with a value set get the new exception.

HttpClient accepts a positive span of at most `int.MaxValue` milliseconds, or the infinite value, and throws for anything else. If I passed the value through unchecked, a zero would be accepted quietly on the layer and then fail every single tile from inside a continuation. The setter therefore applies the same bounds and throws ArgumentOutOfRangeException at the assignment, where the mistake is. `Timeout.InfiniteTimeSpan` has to be let through explicitly, because it is minus one millisecond and the check against zero would otherwise reject it.

When the value is read matters too. The download starts only after the address task has finished, which may itself take a while. I read the property once, before the address is requested, and let the continuations use that local. A tile then has one limit from start to finish, and the client setting and the later check cannot disagree if somebody assigns the property in between. A new value applies to tiles requested afterwards. I add no locking around the field; the property is probably set while the layer is being configured, and the documentation states which tiles a change affects.

The time spent finding the address is not part of the limit, since the client does not exist until the address is known. Covering it would mean a linked token source passed into `GetTileUriAsync`, and derived layers would then see a token cancelled for reasons their caller never had. The name speaks of the request, and the property's documentation says plainly that the lookup is not counted. The body is covered, because this overload of `GetAsync` completes only once the content has been buffered.

To recognise an expiry I check three things before touching `t2.Result`: a limit was set, `t2` is cancelled, and `token` has not been cancelled. If the caller cancels at nearly the same moment as the limit runs out, the caller wins and the result stays a cancellation, which is the harmless way to be wrong. A transport failure leaves `t2` faulted rather than cancelled, so it skips the check and is rethrown by `Result` as now. With the infinite value the client never cancels by itself, so the new exception does not arise from it.

Take level 12, row 1530, column 2044 on a service that accepts the connection and never replies. Today the tile fails after 100 seconds with an AggregateException holding a TaskCanceledException, and that remains so when the property is null. With ten seconds set, it fails after about ten seconds with a TimeoutException reading "Tile 12/1530/2044 was not received within 00:00:10." If the caller cancels after three seconds, the outcome is the wrapped cancellation in either case.

Tests should use a local listener that holds its response. They should pin that a short limit gives the TimeoutException, that cancelling the token first still gives the cancellation, and that a prompt answer under a limit returns its bytes. For the setter, zero, a negative span such as minus one second and anything above the maximum must throw and leave the former value in place, while null, one millisecond and the infinite value are accepted. A slow address lookup followed by a fast download must succeed under a short limit.

@@ -16,6 +16,38 @@
     /// </summary>
     protected TiledMapServiceLayer() : base() { }
 
+    // The longest finite timeout that HttpClient accepts.
+    private static readonly TimeSpan MaxTileRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan? _tileRequestTimeout;
+
+    /// <summary>
+    /// Gets or sets the longest time to wait for the service to deliver one tile. The default is
+    /// null, which keeps the default limit of <see cref="HttpClient"/>. Use
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </summary>
+    /// <remarks>
+    /// The time needed to find the address of the tile is not counted. A new value applies to the
+    /// tiles that are requested after it was set.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative but not infinite, or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan? TileRequestTimeout
+    {
+      get { return _tileRequestTimeout; }
+      set
+      {
+        if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+          && (value.Value <= TimeSpan.Zero || value.Value > MaxTileRequestTimeout))
+        {
+          throw new ArgumentOutOfRangeException("value", "The tile request timeout must be positive or infinite.");
+        }
+
+        _tileRequestTimeout = value;
+      }
+    }
+
     /// <summary>
     /// Returns the address of one tile, or null (or a null task) when the tile has no address; in
     /// both cases the tile comes back with no image data and nothing is downloaded.
@@ -29,9 +61,17 @@
     /// <param name="row">The tile row index.</param>
     /// <param name="column">The tile column index.</param>
     /// <param name="token">The cancellation token.</param>
+    /// <remarks>
+    /// When <see cref="TileRequestTimeout"/> is set and runs out, the returned task faults with a
+    /// <see cref="TimeoutException"/>, unless the token has been cancelled as well.
+    /// </remarks>
     protected internal sealed override Task<ImageTileData> GetTileDataAsync(int level, int row, int column, CancellationToken token)
     {
       Task<Uri> tileUriTask;
+      TimeSpan? timeout;
+
+      // Read once, so that a change made while the address is looked up does not affect this tile.
+      timeout = TileRequestTimeout;
 
       tileUriTask = GetTileUriAsync(level, row, column, token);
       if (tileUriTask == null)
@@ -58,12 +98,23 @@
           client = new HttpClient();
           using (client)
           {
+          if (timeout.HasValue)
+          {
+            client.Timeout = timeout.Value;
+          }
 
           // t2.Result rethrows any transport failure or cancellation. A non-success status fails
           // only after the no-data check, so a no-tile response of any status code gives an empty
           // tile.
           return await client.GetAsync(t1.Result, token).ContinueWith(async t2 =>
             {
+              // The client cancels the request when its time runs out. Only a limit set on the layer
+              // is reported as a timeout; otherwise t2.Result rethrows the cancellation.
+              if (timeout.HasValue && t2.IsCanceled && !token.IsCancellationRequested)
+              {
+                throw new TimeoutException(string.Format("Tile {0}/{1}/{2} was not received within {3}.", level, row, column, timeout.Value));
+              }
+
               using (var response = t2.Result)
               {
                 if (!IsNoDataTile(response))
